Sorting a dictionary by key accepts a custom ordering, but the other copying helpers do not. Sorting by value always uses the default order for both values and tied keys, inverting always matches the new keys by default equality, and copying to a Hashtable always gives a table with default key matching. Callers who need descending values, case-insensitive lookups or keys without a natural order have to rebuild the result by hand. Let them supply the comparison rules to these three helpers as well. Calls that supply none must behave exactly as they do today.

The helpers that make copies of a dictionary are uneven. Sort has a form that takes an IComparer for the keys, so a caller can pick any key order. SortByValue, Invert and ToHashTable take only the dictionary, so whatever the default comparer of the type says is final. That is the gap: the collections and LINQ calls underneath all accept comparers, but the helpers give no way to hand one over.

In SortByValue the limit appears twice. The entries first go into a SortedDictionary built with the default key order, and OrderBy then ranks them by the default order of the values. A key type with no natural order therefore fails in the first step as soon as keys have to be compared, even though the caller only cares about values. A value type with no natural order fails in the second step in the same way.

The existing example shows what is missing. For {b:1, a:1, c:0} the result is filled as c:0, a:1, b:1. Someone who wants the largest value first can reverse that sequence, but then gets b:1, a:1, c:0, with the tied keys reversed too. With a comparer that ranks larger integers first and the default key order, the new form fills a:1, b:1, c:0. If the caller also supplies a reversed key comparer, the ties flip on purpose and the order is b:1, a:1, c:0.

I prefer comparers to a descending flag. A flag would solve only one ordering, and it would do nothing for types that have no default order. Sort already establishes the comparer as the way to choose an order here, so following it keeps the family consistent. I give SortByValue one form with a value comparer, which is the common need, and one that adds a key comparer for ties. The parameter names say which is which, and that matters when keys and values are both strings and the compiler cannot catch a mix-up.

I also consider replacing the intermediate SortedDictionary with a secondary ThenBy on the key. That would tolerate keys that compare as equal, whereas SortedDictionary throws ArgumentException for them. But it would change what the plain call does with such keys, and also which parameter name a null dictionary is reported under. Keeping the SortedDictionary means the plain call runs through the same construction as today, and the key comparer follows the same rule as the one Sort accepts. I state that rule in the documentation of both.

Invert has a different kind of problem, because its values become keys and so equality matters rather than order. Take {1:"GET", 2:"POST"}. Today the inverted dictionary finds "GET" but not "get", and the caller has to copy it again to change that. With StringComparer.OrdinalIgnoreCase passed to the new form, "get" finds 1. The comparer goes straight to ToDictionary, so it governs both the building of the result and every later lookup in it.

A looser comparer also makes more values collide. {1:"A", 2:"a"} inverts today into two entries, while the same input with a case-insensitive comparer throws ArgumentException, just as two identical values already do. I keep that outcome instead of silently letting one entry win, because dropping a key would make the inversion lossy without telling anyone. The comment that speaks of two entries with the same value has to be widened to cover values that the comparer treats as equal.

ToHashTable loses information in a similar way. A Dictionary built with a case-insensitive comparer and holding {"Id":7} answers to "id", but the Hashtable made from it uses default equality, so looking up "id" there gives null. The new form passes an equality comparer to the Hashtable constructor, and with the same case-insensitive comparer the lookup gives 7. The parameter is the non-generic IEqualityComparer because that is what Hashtable takes, and StringComparer implements it. I do not try to discover the source's own comparer: IDictionary does not expose one, and guessing would change the result of existing calls.

For compatibility, the one-argument forms stay with the same signatures and hand null on to the fuller forms. Null is a safe stand-in for "no choice made": SortedDictionary, OrderBy, ToDictionary and the Hashtable constructor all read a null comparer as the default. The plain calls therefore keep their order, their equality and their exceptions. New overloads rather than optional parameters also leave the existing signatures in place for code that is already compiled against them.

Null dictionaries need the same care, because the helpers disagree about them. Invert checks its argument through Check.NotNull, SortByValue lets SortedDictionary reject it, and ToHashTable answers with an empty table. Each of those steps sits in the fullest form, so every way of calling a helper treats null alike. For ToHashTable the empty table still carries the given comparer, which is what someone who fills it afterwards would expect.

The tests should first pin the plain calls: c:0, a:1, b:1 for the example above, an ArgumentException from inverting duplicate values, and an empty Hashtable from null. Next come the new forms, with the descending order and its two tie-breaks, and the case-insensitive lookups after Invert and ToHashTable. A key type without a natural order, sorted by value with a key comparer supplied, is worth its own case since it cannot work today. Collisions under a loose comparer should be asserted to throw in all three helpers.

One limit stays as it is. SortByValue returns a Dictionary that is filled in the chosen order, and Dictionary does not formally promise to enumerate in that order, although a freshly filled one does so in practice. Returning another collection type would be a separate decision, so the documentation speaks only of the order in which the copy is filled. The header comment also gains a short statement that all four copying helpers accept comparers and that null means the default.

@@ -5,6 +5,8 @@
  * the matching TryGetValue overload to ConvertTo with the caller's fallback, so a missing key
  * reaches ConvertTo as null. AddRange upserts each source entry through TrySetValue. Sort,
  * SortByValue, Invert and ToHashTable return new collections and leave the input unchanged.
+ * Those four also accept comparers: ordering ones for Sort and SortByValue, equality ones for
+ * Invert and ToHashTable. A null comparer means the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +25,82 @@
             return new System.Collections.Generic.SortedDictionary<TKey, TValue>(dictionary);
         }
 
+        /// <summary>
+        /// Returns a new SortedDictionary that holds a copy of the entries, ordered by the given
+        /// key comparer, or by the key type's default comparer when it is null. Keys that the
+        /// comparer treats as equal cause an ArgumentException.
+        /// </summary>
         public static System.Collections.Generic.IDictionary<TKey, TValue> Sort<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.Generic.IComparer<TKey> comparer) {
             return new System.Collections.Generic.SortedDictionary<TKey, TValue>(dictionary, comparer);
         }
 
+        /// <summary>
+        /// Returns a copy filled in value order. Values, and the keys of equal values, are ordered
+        /// by the default comparers of their types.
+        /// </summary>
         public static System.Collections.Generic.IDictionary<TKey, TValue> SortByValue<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary) {
+            return SortByValue(dictionary, null, null);
+        }
+
+        /// <summary>
+        /// Returns a copy filled in the order that the value comparer gives. The keys of equal
+        /// values are ordered by the key type's default comparer.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<TKey, TValue> SortByValue<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.Generic.IComparer<TValue> valueComparer) {
+            return SortByValue(dictionary, valueComparer, null);
+        }
+
+        /// <summary>
+        /// Returns a copy filled in the order that the value comparer gives, with the keys of equal
+        /// values ordered by the key comparer.
+        /// </summary>
+        /// <param name="dictionary">The entries to copy.</param>
+        /// <param name="valueComparer">Orders the values; null means the default comparer.</param>
+        /// <param name="keyComparer">
+        /// Orders the keys of equal values; null means the default comparer. As with Sort, keys
+        /// that it treats as equal cause an ArgumentException.
+        /// </param>
+        public static System.Collections.Generic.IDictionary<TKey, TValue> SortByValue<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.Generic.IComparer<TValue> valueComparer, System.Collections.Generic.IComparer<TKey> keyComparer) {
             // Copies into a SortedDictionary first so that entries are in key order. Because
-            // OrderBy is stable, equal values keep that key order. Example: {b:1, a:1, c:0}
-            // becomes a:1, b:1, c:0 by key, then c:0, a:1, b:1 by value, which is the order the
-            // result Dictionary is filled in.
-            return System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.OrderBy(new SortedDictionary<TKey, TValue>(dictionary), kvp => kvp.Value), item => item.Key, item => item.Value);
-        }
-
+            // OrderBy is stable, equal values keep that key order. Example with the default
+            // comparers: {b:1, a:1, c:0} becomes a:1, b:1, c:0 by key, then c:0, a:1, b:1 by
+            // value, which is the order the result Dictionary is filled in.
+            return System.Linq.Enumerable.ToDictionary(System.Linq.Enumerable.OrderBy(new SortedDictionary<TKey, TValue>(dictionary, keyComparer), kvp => kvp.Value, valueComparer), item => item.Key, item => item.Value);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from value to key that matches its keys by default equality.
+        /// </summary>
         public static System.Collections.Generic.IDictionary<TValue, TKey> Invert<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary) {
+            return Invert(dictionary, null);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from value to key that matches its keys with the given
+        /// comparer, or by default equality when it is null.
+        /// </summary>
+        public static System.Collections.Generic.IDictionary<TValue, TKey> Invert<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.Generic.IEqualityComparer<TValue> comparer) {
             Check.NotNull(dictionary, "dictionary");
-            // Values become keys. Two entries with the same value make ToDictionary throw
-            // ArgumentException, and a null value throws as a key.
-            return System.Linq.Enumerable.ToDictionary(dictionary, pair => pair.Value, pair => pair.Key);
-        }
-
+            // Values become keys. Two entries whose values the comparer treats as equal make
+            // ToDictionary throw ArgumentException, and a null value throws as a key.
+            return System.Linq.Enumerable.ToDictionary(dictionary, pair => pair.Value, pair => pair.Key, comparer);
+        }
+
+        /// <summary>
+        /// Copies the entries into a new Hashtable that matches its keys by default equality.
+        /// </summary>
         public static System.Collections.Hashtable ToHashTable<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary) {
+            return ToHashTable(dictionary, null);
+        }
+
+        /// <summary>
+        /// Copies the entries into a new Hashtable that matches its keys with the given comparer,
+        /// or by default equality when it is null. Keys that the comparer treats as equal cause an
+        /// ArgumentException.
+        /// </summary>
+        public static System.Collections.Hashtable ToHashTable<TKey, TValue>(this System.Collections.Generic.IDictionary<TKey, TValue> dictionary, System.Collections.IEqualityComparer comparer) {
             // A null dictionary gives an empty Hashtable rather than an exception.
-            Hashtable hashTable = new Hashtable();
+            Hashtable hashTable = new Hashtable(comparer);
             if(dictionary != null) {
                 foreach(System.Collections.Generic.KeyValuePair<TKey, TValue> item in dictionary) {
                     hashTable.Add(item.Key, item.Value);
